In the certificate check settings, the starting values of SpecificCertificate and OtherUsers are set far from where the two lists are declared, so a reader of either property cannot tell that it starts empty. Simplify this so that each list's starting state is evident at its declaration. Creating the settings must work as before, with both lists empty and never null by default.

The explicit constructor of CertificateUsage does one thing: it assigns new() to SpecificCertificate and OtherUsers. The declarations of those properties are plain { get; set; } and say nothing about a starting value. The guarantee that callers can add without a null check stands only in the class summary, which credits the constructor for it. A maintainer who reads or changes either list therefore has to keep three places in agreement: the declaration, the constructor body and the class comment. Someone who adds another list can easily declare it and forget the matching assignment, which leaves that list null.

I want each property to carry its own initializer, = new(), and its own sentence saying that it starts empty. The constructor then has no work left, so it can go together with its region, and the class summary shrinks to what the class is for. Keeping an empty constructor would only preserve ceremony. Creating the lists lazily in a getter would need backing fields and would change what happens after someone assigns null, which is more than this cleanup should do. The setters stay public, because code that loads the settings probably assigns whole lists.

Removing the constructor is safe for callers. C# supplies a public parameterless constructor for a non-abstract class that declares none, so new CertificateUsage() in RemoteConfigJsonHelper still compiles and still runs the base constructor of BasicOptions. One order does shift: property initializers run before the base constructor, whereas the constructor body runs after it. That would matter only if BasicOptions touched these two lists while it is being constructed, which is improbable for a base class that should know nothing about them, but a quick look at it is worthwhile. A serializer that needs a parameterless constructor still finds one, and it still meets non-null lists when it starts to fill the object.

For concrete values, take new CertificateUsage(). Today the constructor body runs and both SpecificCertificate.Count and OtherUsers.Count are 0; with initializers both counts are also 0, and each instance still gets its own two lists. Now take new CertificateUsage { OtherUsers = null }. Today the object initializer runs after the constructor, so OtherUsers ends up null and SpecificCertificate stays an empty list. With property initializers the outcome is identical, because the object initializer still runs last. The starting value is only a default, not a protection against a later null, and the comments should claim no more than that.

A test should pin down that a fresh instance has two non-null, empty lists, and that adding a User to OtherUsers on one instance leaves the list of a second instance empty. It could also create the type through Activator.CreateInstance, which confirms that the public parameterless constructor is still available to code that relies on reflection. No caller has to change, since the property names, types and accessors remain as they are.

@@ -4,21 +4,10 @@
 namespace Gallerel.MonitoringAgent.WindowsServer.Models.Settings
 {
     /// <summary>
-    /// Settings for the certificate check; the constructor starts both lists empty so callers can
-    /// add to them without a null check.
+    /// Settings for the certificate check.
     /// </summary>
     public class CertificateUsage : BasicOptions
     {
-        #region Constructors
-
-        public CertificateUsage()
-        {
-            SpecificCertificate = new();
-            OtherUsers = new();
-        }
-
-        #endregion
-
         /// <summary>
         /// Display name used for the current-user stores, alongside StoreLocationCurrentUser.
         /// </summary>
@@ -26,14 +15,16 @@
 
         /// <summary>
         /// Certificates with their own thresholds, matched by IssuedTo and IssuedBy.
-        /// </summary>
-        public List<SpecificCertificate> SpecificCertificate { get; set; }
+        /// Starts empty, so callers can add to it without a null check.
+        /// </summary>
+        public List<SpecificCertificate> SpecificCertificate { get; set; } = new();
 
         /// <summary>
         /// Accounts whose user stores are read when StoreLocationOtherUsers is set; each User
         /// carries its own Enabled flag, which defaults to false.
-        /// </summary>
-        public List<User> OtherUsers { get; set; }
+        /// Starts empty, so callers can add to it without a null check.
+        /// </summary>
+        public List<User> OtherUsers { get; set; } = new();
 
         /// <summary>
         /// When false, OtherUsers is kept but not used for the store selection.
